Several domino messages list their content per chair: the players who start a round, the chairs that are dealt tiles, the winners of each pot, the jackpot wins, and the seats of the last round. Today a reader who wants one chair's share has to walk these arrays by hand, remember which of three spellings holds the chair number, and cope with an absent array. The messages should answer for a given chair directly, with a harmless answer when the chair has no part. Existing fields and the JSON on the wire must stay exactly as they are.

These message classes are bare field holders, and the ones I care about hold arrays. A round start carries players, a deal carries handCards next to chairs, a pot carries CmpPlayerList, the round result carries GameResult, AllPlayerCmpRes and AllJackpotWinRes, and the history carries members. None of them offers a way to ask about one chair, although the chair is the key by which the table thinks about all of this data.

The cost is small each time but it repeats. The deal is the clearest case: two separate screens already go through chairs and choose between handCards and a fresh array of the same length, depending on whether the chair is the receiver's own. That rule belongs to the meaning of the message, so it should sit beside the two fields it ties together.

The second source of trouble is naming. The chair number is iCharId in a round-start entry, CharId in a pot entry or a jackpot entry, and iChairId in a history entry. I cannot rename any of them, because the field names are presumably the JSON keys the server uses. What I can do is write each spelling down once, next to the array it belongs to, so that a reader only passes a chair number.

The main constraint is the serializer. I do not know from these classes alone which one reads them, and some serializers write public properties, or even public static fields, along with the instance fields. A computed property could then leak into a message. So everything I add to the messages is an ordinary method, and the shared search code lives in its own internal static class that is not marked as serializable. The header comment should say this too, since the next person to extend a message faces the same choice.

I considered turning the arrays into dictionaries keyed by chair, filled after parsing. That needs a hook after deserialization or a lazily built index, and an index goes stale if someone assigns the field again. The lists cover a handful of seats at one table, so a linear search on demand is simpler and always agrees with the fields.

I also considered a plain Array.Find in each message. It throws when the array is null, and the fields have no initialisers, so a message without, say, AllJackpotWinRes may well leave that field null. Each method would need its own guard, plus one for a null entry. A small generic Find that takes the array, the chair and a function that reads the chair number keeps those guards in one place. A matching Sum does the same for amounts. The language's own Func is enough, and System is already imported.

For the deal, IsDealtTo checks chairs, and TilesFor takes the chair asked about and the receiver's chair. It needs the second argument because nothing in the message says which chair the receiver sits on. Suppose handCards is 12, 31, 7, chairs is 0, 2, 3, and the receiver sits on chair 2. Today the reader has to work out by hand that chair 2 gets 12, 31, 7 and chair 3 gets three zeros. With the new method, TilesFor(2, 2) gives the handCards array itself, TilesFor(3, 2) gives three zeros, and TilesFor(1, 2) gives an empty array, because chair 1 is not in the deal.

An empty array suits that last case better than null. Whoever asks for tiles is going to loop over them or read their length, and no tiles is a true answer for a chair that got none. The entry lookups are different: there is no meaningful empty player, so FindPlayer and FindMember return null, and their comments say so. The receiver gets the message's own array and not a copy, which matches what the screens pass along today.

The comment above the deal needs a touch as well. It speaks of the chairs that get tiles face down, yet the screens compare entries of chairs with the receiver's own chair, so that chair can be in the list with its tiles known. Because IsDealtTo treats chairs as everyone in the deal, I want the comment to say that chairs are those that get tiles and that it is the other players' tiles which lie face down.

For winnings, one chair can take chips from more than one pot, so the result has to add across GameResult. Say the first pot lists chair 2 with winJetton 300, the second lists it with 120, and AllJackpotWinRes holds an entry for chair 2 with 50. At present three numbers lie in two arrays at different depths. With the new methods PotWinOf(2) is 420 and JackpotWinOf(2) is 50, while a chair with no entry gets 0 from both.

I keep those two figures apart and offer no grand total. The names suggest they are separate payments, but I would only be guessing that every screen wants them joined, and a reader who does can add two numbers. For the same reason PotWinOf adds winJetton just as it is sent and applies no fee. Whether the server has already taken a fee from that figure still has to be checked with the server, and a lookup should not decide it.

One edge is worth knowing. An int field that is absent from the JSON probably reads as 0, and 0 can be a real chair, so an entry without its chair number would be found under chair 0. Manual loops have the same property today, and I see no honest way to tell the two apart here. If a list names a chair twice, Find returns the first entry, while Sum counts both, which is the right reading for amounts of money.

Nothing that exists changes for callers. All fields keep their name, type and order, no constructor appears, and the screens that pick tiles themselves keep compiling and behaving as they do. Moving them over to the new methods is a separate step, because they live elsewhere and each deserves its own look.

Tests should pin the deal example for the receiver, another dealt chair and an undealt one, and the 420 and 50 of the winnings example. They should also cover each lookup with a null array, an array holding a null entry, and a chair that is absent. The most valuable one serialises a filled message with the game's real serializer and checks that the output holds only the fields, since that is the promise the use of methods rests on.

@@ -3,6 +3,8 @@
 namespace DominoProto {
  /// <summary>
  /// Plain [Serializable] classes whose public fields carry the domino game's messages (game id "5").
+ /// Messages that list chairs also answer for a single chair. Those answers are methods, never fields or
+ /// properties, so that no serializer takes them for message data.
  /// </summary>
  /// <summary>
  /// The room's own settings, the JSON of FixRoomInfo.fixRoomPrivate: the take-in limits, the blind and
@@ -28,6 +30,20 @@
   public int dealer;
   public int blind;
   public ChairJetton[] players;
+
+  /// <summary>
+  /// The chair's entry as the round begins, or null when the chair is not in the round.
+  /// </summary>
+  public ChairJetton FindPlayer(int chairId) {
+   return ChairSearch.Find(players, chairId, player => player.iCharId);
+  }
+
+  /// <summary>
+  /// Whether the chair is among the players of this round.
+  /// </summary>
+  public bool IsInRound(int chairId) {
+   return FindPlayer(chairId) != null;
+  }
  }
 
  [Serializable]
@@ -38,13 +54,31 @@
 
  /// <summary>
  /// Tiles dealt (sub-command 2): the receiver's own tiles, three and then four, and the chairs that get
- /// tiles face down.
+ /// tiles; the other players' tiles lie face down.
  /// </summary>
  [Serializable]
  public class SC_SUBS_SEND_CARD {
   public int logicSeq;
   public int[] handCards;
   public int[] chairs;
+
+  /// <summary>
+  /// Whether the chair gets tiles in this deal.
+  /// </summary>
+  public bool IsDealtTo(int chairId) {
+   return chairs != null && Array.IndexOf(chairs, chairId) >= 0;
+  }
+
+  /// <summary>
+  /// The tiles to lay before the chair: the receiver's own as dealt, as many zeros for another player's
+  /// hidden tiles, and an empty array for a chair outside the deal. myChairId is the receiver's chair.
+  /// </summary>
+  public int[] TilesFor(int chairId, int myChairId) {
+   if (handCards == null || !IsDealtTo(chairId)) {
+    return new int[0];
+   }
+   return chairId == myChairId ? handCards : new int[handCards.Length];
+  }
  }
 
  /// <summary>
@@ -107,6 +141,20 @@
   public int winNoticeType;
   public int[] ShowKeyCard;
   public CmpPlayer[] CmpPlayerList;
+
+  /// <summary>
+  /// The chair's entry in this pot, or null when the chair has none.
+  /// </summary>
+  public CmpPlayer FindPlayer(int chairId) {
+   return ChairSearch.Find(CmpPlayerList, chairId, player => player.CharId);
+  }
+
+  /// <summary>
+  /// The chips the chair wins from this pot, 0 when it has no entry.
+  /// </summary>
+  public long WinOf(int chairId) {
+   return ChairSearch.Sum(CmpPlayerList, chairId, player => player.CharId, player => player.winJetton);
+  }
  }
 
  [Serializable]
@@ -125,6 +173,36 @@
   public PotCmpRes[] GameResult;
   public CmpPlayer[] AllPlayerCmpRes;
   public JackpotRes[] AllJackpotWinRes;
+
+  /// <summary>
+  /// The chair's tiles and chips after the round, or null when the chair has no entry.
+  /// </summary>
+  public CmpPlayer FindPlayer(int chairId) {
+   return ChairSearch.Find(AllPlayerCmpRes, chairId, player => player.CharId);
+  }
+
+  /// <summary>
+  /// The chips the chair wins from all pots together, as sent; jackpot wins are not in it.
+  /// </summary>
+  public long PotWinOf(int chairId) {
+   long total = 0;
+   if (GameResult == null) {
+    return total;
+   }
+   foreach (PotCmpRes pot in GameResult) {
+    if (pot != null) {
+     total += pot.WinOf(chairId);
+    }
+   }
+   return total;
+  }
+
+  /// <summary>
+  /// The chips the chair wins from the jackpot, 0 when it wins none.
+  /// </summary>
+  public long JackpotWinOf(int chairId) {
+   return ChairSearch.Sum(AllJackpotWinRes, chairId, win => win.CharId, win => win.winJetton);
+  }
  }
 
  /// <summary>
@@ -197,6 +275,13 @@
   public int gameNum;
   public int dealer;
   public hisMemberInfo[] members;
+
+  /// <summary>
+  /// The chair's seat as the last round ended, or null when the history has no entry for it.
+  /// </summary>
+  public hisMemberInfo FindMember(int chairId) {
+   return ChairSearch.Find(members, chairId, member => member.iChairId);
+  }
  }
 
  [Serializable]
@@ -229,4 +314,41 @@
   public string playerNickName;
   public long totalJetton;
  }
+
+ /// <summary>
+ /// Looks a chair up in a message's array; not a message itself. The entries spell the chair number
+ /// differently (iCharId, CharId, iChairId), so each message says how to read it.
+ /// </summary>
+ internal static class ChairSearch {
+  /// <summary>
+  /// The chair's first entry, or null when the array is missing or has none.
+  /// </summary>
+  public static T Find<T>(T[] entries, int chairId, Func<T, int> chairOf) where T : class {
+   if (entries == null) {
+    return null;
+   }
+   foreach (T entry in entries) {
+    if (entry != null && chairOf(entry) == chairId) {
+     return entry;
+    }
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// The amounts of all the chair's entries added up, 0 when the array is missing or has none.
+  /// </summary>
+  public static long Sum<T>(T[] entries, int chairId, Func<T, int> chairOf, Func<T, long> amountOf) where T : class {
+   long total = 0;
+   if (entries == null) {
+    return total;
+   }
+   foreach (T entry in entries) {
+    if (entry != null && chairOf(entry) == chairId) {
+     total += amountOf(entry);
+    }
+   }
+   return total;
+  }
+ }
 }
